When a bank statement returned by the repository differs from the expected one in several properties, the comparison stops at the first difference. Whoever reads the failure fixes one column, runs again and only then discovers the next one. The failure also does not say which statement was being compared, unless the sequence itself is what differs. We want a single failure that names every differing property, with the expected and returned values for each, and that states the expected sequence. Every property compared today must still be compared, just as strictly, and matching statements must still pass.

ValidarExtratoBancario makes seventeen Assert.Equal calls in a row, from Sequencia to Ordem. Each one throws as soon as its two values differ, so the method ends at the first mismatch. The comment above the calls says as much: a failure reports only the earliest differing property in that order. The other properties may be right or wrong, and the reader has no way to tell.

That matters here because the object under comparison comes from a repository, and mapping mistakes tend to come in groups. A swapped pair such as ValorDebito and ValorCredito, or two partner fields filled from the wrong place, is one mistake with two symptoms. Seeing both symptoms together points at the cause, while seeing only the first suggests a single bad column. The second gap is identity: a mismatch in Historico shows two texts but not which statement they belong to. The neighbouring constant QuantidadeDeExtratosCadastrados is 2, so a test probably deals with more than one statement at a time.

Take an expected statement with Sequencia 42, ContaNome "Caixa" and ParceiroNome "Fulano", and a returned one that has Sequencia 42, ContaNome "Banco" and an empty ParceiroNome, with the rest equal. Today Sequencia and ContaCodigo pass, the ContaNome comparison throws, and ParceiroNome is never reached. The failure speaks of "Caixa" and "Banco" and nothing else. With the new behaviour all seventeen comparisons run, and the failure opens with the expected sequence 42, followed by one entry for ContaNome and one for ParceiroNome.

I keep every Assert.Equal call exactly as it stands and wrap each one in a small delegate. I could instead pass both values to a generic helper and compare them there, but that could move some calls from the string overload of Assert.Equal to the generic one. Depending on the library version, that might lose detail in the message for long texts. With the delegate, the compiler resolves each call as it does now, so neither the strictness nor the wording of an individual comparison moves.

xUnit has a ready-made way to group assertions in its newer releases, Assert.Multiple. I prefer not to lean on it, because I would first have to check which version the project references, and it does not put the property name next to each failure. Two string properties with similar contents would still be hard to tell apart. A helper of a few lines gives me the name through nameof, so a renamed property is caught at compile time instead of leaving a stale label behind.

The helper catches XunitException only, which is the base of the failure that Assert.Equal throws. This is deliberate. If the repository returns null where a statement is expected, reading the first property raises a NullReferenceException today and ends the method. Catching every exception would turn that one clear fault into seventeen identical entries about a missing object. With the narrower catch, such an error still escapes at once, just as it does now.

At the end a single Assert.True checks that no divergence was collected. When the list is empty the condition holds and the method returns normally, so a matching pair passes as before. When it is not empty, the message joins the introductory text, the expected sequence and the collected entries, each starting on its own line. Every entry carries the message of its own Assert.Equal failure, which already formats the expected and actual values, so I do not print them by hand. That also avoids a null and an empty text looking alike, which plain interpolation would cause.

The order of the entries follows the order of the comparisons, so the first one listed is the property that would have stopped the method before. I use the expected sequence in the introduction and not the returned one, because the expected value is what the test author knows and can search for. If Sequencia itself differs, it also appears as the first entry with both values, so nothing is hidden by that choice.

The visible difference for a test that fails is the type and the text of the exception: it now comes from Assert.True and carries the combined message, where before it came straight from Assert.Equal. The signature of the method stays the same, and the method is private, so no other class depends on it. The comments that describe a stop at the first mismatch become false and need rewording. The remark that properties outside the list are not compared remains true, and I keep it.

What a test should pin down is threefold: two equal statements raise nothing, two statements that differ in properties far apart in the list, such as ContaCodigo and Ordem, yield one failure naming both, and that failure contains the expected sequence. It is also worth confirming that a null returned statement still ends in a NullReferenceException and not in a list of entries.

@@ -4,7 +4,8 @@
  * then takes the database test helper, connection factory, mapping cache, SAP company, user and
  * company database name from the fixture's service provider and stores them in fields. A
  * repository is created on demand around a transaction control that the caller supplies. Its
- * results are checked one property at a time against an expected statement.
+ * results are checked one property at a time against an expected statement, and all the
+ * differences found are reported together in a single failure.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -13,7 +14,10 @@
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.Sbo.ExtratosBancarios;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
 using Xunit;
+using Xunit.Sdk;
 
 namespace TortaRia.Infra.Bd.Teste.Repositorios.Sbo.ExtratosBancarios
 {
@@ -51,6 +55,7 @@
         private const string MensagemDeInclusaoRecusada = "Extrato bancário não foi processado.";
         private const string MensagemDeRemocaoRecusada = "Extrato bancário não foi Removido.";
         private const int QuantidadeDeExtratosCadastrados = 2;
+        private const string MensagemDeExtratoDivergente = "Extrato bancário devolvido com propriedades divergentes. Sequência esperada: ";
         private readonly IBancoDeDadosParaTeste _banco;
         private readonly IDataConnectionFactory _fabricaDeConexao;
         private readonly MapeamentoCache _mapeamentoCache;
@@ -89,30 +94,48 @@
 
         /// <summary>
         /// Compara todas as propriedades de negócio do extrato informado pelo teste
-        /// com o que foi devolvido pelo repositório.
+        /// com o que foi devolvido pelo repositório, informando todas as divergências de uma vez.
         /// </summary>
         private void ValidarExtratoBancario(ExtratoBancario objetoEsperado, ExtratoBancario objetoDoBanco)
         {
-            // Assert.Equal throws on the first mismatch, so a failure reports only the earliest
-            // differing property in this order, and properties not listed below are never
-            // compared.
-            Assert.Equal(objetoEsperado.Sequencia, objetoDoBanco.Sequencia);
-            Assert.Equal(objetoEsperado.ContaCodigo, objetoDoBanco.ContaCodigo);
-            Assert.Equal(objetoEsperado.ContaNome, objetoDoBanco.ContaNome);
-            Assert.Equal(objetoEsperado.Referencia, objetoDoBanco.Referencia);
-            Assert.Equal(objetoEsperado.Vencimento, objetoDoBanco.Vencimento);
-            Assert.Equal(objetoEsperado.Historico, objetoDoBanco.Historico);
-            Assert.Equal(objetoEsperado.ValorDebito, objetoDoBanco.ValorDebito);
-            Assert.Equal(objetoEsperado.ValorCredito, objetoDoBanco.ValorCredito);
-            Assert.Equal(objetoEsperado.ConciliacaoCodigo, objetoDoBanco.ConciliacaoCodigo);
-            Assert.Equal(objetoEsperado.CodigoExterno, objetoDoBanco.CodigoExterno);
-            Assert.Equal(objetoEsperado.CodigoExtrato, objetoDoBanco.CodigoExtrato);
-            Assert.Equal(objetoEsperado.Documento, objetoDoBanco.Documento);
-            Assert.Equal(objetoEsperado.TipoObjeto, objetoDoBanco.TipoObjeto);
-            Assert.Equal(objetoEsperado.ParceiroCodigo, objetoDoBanco.ParceiroCodigo);
-            Assert.Equal(objetoEsperado.ParceiroNome, objetoDoBanco.ParceiroNome);
-            Assert.Equal(objetoEsperado.TipoTransacao, objetoDoBanco.TipoTransacao);
-            Assert.Equal(objetoEsperado.Ordem, objetoDoBanco.Ordem);
+            // Each mismatch is collected instead of ending the method, so a failure reports every
+            // differing property in this order. Properties not listed below are never compared.
+            var divergencias = new List<string>();
+            ConferirPropriedade(divergencias, nameof(ExtratoBancario.Sequencia), () => Assert.Equal(objetoEsperado.Sequencia, objetoDoBanco.Sequencia));
+            ConferirPropriedade(divergencias, nameof(ExtratoBancario.ContaCodigo), () => Assert.Equal(objetoEsperado.ContaCodigo, objetoDoBanco.ContaCodigo));
+            ConferirPropriedade(divergencias, nameof(ExtratoBancario.ContaNome), () => Assert.Equal(objetoEsperado.ContaNome, objetoDoBanco.ContaNome));
+            ConferirPropriedade(divergencias, nameof(ExtratoBancario.Referencia), () => Assert.Equal(objetoEsperado.Referencia, objetoDoBanco.Referencia));
+            ConferirPropriedade(divergencias, nameof(ExtratoBancario.Vencimento), () => Assert.Equal(objetoEsperado.Vencimento, objetoDoBanco.Vencimento));
+            ConferirPropriedade(divergencias, nameof(ExtratoBancario.Historico), () => Assert.Equal(objetoEsperado.Historico, objetoDoBanco.Historico));
+            ConferirPropriedade(divergencias, nameof(ExtratoBancario.ValorDebito), () => Assert.Equal(objetoEsperado.ValorDebito, objetoDoBanco.ValorDebito));
+            ConferirPropriedade(divergencias, nameof(ExtratoBancario.ValorCredito), () => Assert.Equal(objetoEsperado.ValorCredito, objetoDoBanco.ValorCredito));
+            ConferirPropriedade(divergencias, nameof(ExtratoBancario.ConciliacaoCodigo), () => Assert.Equal(objetoEsperado.ConciliacaoCodigo, objetoDoBanco.ConciliacaoCodigo));
+            ConferirPropriedade(divergencias, nameof(ExtratoBancario.CodigoExterno), () => Assert.Equal(objetoEsperado.CodigoExterno, objetoDoBanco.CodigoExterno));
+            ConferirPropriedade(divergencias, nameof(ExtratoBancario.CodigoExtrato), () => Assert.Equal(objetoEsperado.CodigoExtrato, objetoDoBanco.CodigoExtrato));
+            ConferirPropriedade(divergencias, nameof(ExtratoBancario.Documento), () => Assert.Equal(objetoEsperado.Documento, objetoDoBanco.Documento));
+            ConferirPropriedade(divergencias, nameof(ExtratoBancario.TipoObjeto), () => Assert.Equal(objetoEsperado.TipoObjeto, objetoDoBanco.TipoObjeto));
+            ConferirPropriedade(divergencias, nameof(ExtratoBancario.ParceiroCodigo), () => Assert.Equal(objetoEsperado.ParceiroCodigo, objetoDoBanco.ParceiroCodigo));
+            ConferirPropriedade(divergencias, nameof(ExtratoBancario.ParceiroNome), () => Assert.Equal(objetoEsperado.ParceiroNome, objetoDoBanco.ParceiroNome));
+            ConferirPropriedade(divergencias, nameof(ExtratoBancario.TipoTransacao), () => Assert.Equal(objetoEsperado.TipoTransacao, objetoDoBanco.TipoTransacao));
+            ConferirPropriedade(divergencias, nameof(ExtratoBancario.Ordem), () => Assert.Equal(objetoEsperado.Ordem, objetoDoBanco.Ordem));
+            Assert.True(divergencias.Count == 0, MensagemDeExtratoDivergente + objetoEsperado.Sequencia + Environment.NewLine + string.Join(Environment.NewLine, divergencias));
+        }
+
+        /// <summary>
+        /// Executa a verificação de uma propriedade e, se ela falhar, guarda o nome da
+        /// propriedade com a mensagem da falha.
+        /// </summary>
+        private static void ConferirPropriedade(List<string> divergencias, string propriedade, Action verificacao)
+        {
+            try
+            {
+                verificacao();
+            }
+            catch (XunitException falha)
+            {
+                // Only assertion failures are collected; any other error still ends the test.
+                divergencias.Add($"{propriedade}: {falha.Message}");
+            }
         }
     }
 }
